A path request carries its resolution steps only as combined bits in Flags. Anyone building a request has to assemble those bits from separate yes/no choices, and anyone handling one has to mask them out again with very long enum names. Turning one step off without disturbing the others is easy to get wrong. We want to create a complete request directly from plain yes/no choices, and to read or switch each step individually on an existing request. Flags must keep working as it does, requests written with object initializers must still compile, and the serialized form must not change.

The request describes which resolution steps apply through one property, Flags, whose enum gives SetServer the value 0x01, Expand 0x02 and MakeUNC 0x04. That is a compact form for sending, but it is the only form the class offers. Nothing on the request answers the plain question "should variables be expanded?", and nothing lets me change that answer without doing bit arithmetic outside the class.

The cost shows up on both sides of the program. ComServiceItem starts from None and ors in one bit for each of three booleans before it fills an object initializer. The worker in FileTask.Worker.cs does the reverse, masking PathRequest.Flags three times to get booleans back as arguments for MELRADEXPathInfo. Both spell out MELRADEXPathRequest.MELRADEX_PathParts_Flags followed by a member name that repeats the prefix. The knowledge of which bit means which step belongs to the request, yet each user has to restate it.

The mistakes this invites are quiet ones. Say a request holds 0x02, so only expansion is on, and someone wants the server step as well. Assigning MELRADEX_PathParts_Flag_SetServer to Flags gives 0x01 and expansion is lost, while the correct form needs an or and gives 0x03. Switching a step off needs an and with the complement. The compiler accepts all of these, so a slip only shows later as a path resolved differently from what was asked.

I therefore want three boolean properties over Flags: ExpandVariables, SetServerName and SetUNCPath. I take the names from the variables ComServiceItem already uses for the same choices, so the vocabulary stays the same across the program. They hold no state of their own. Each getter tests its bit in Flags and each setter changes just that bit, so the two views cannot drift apart, whichever one a caller writes to.

Keeping the booleans as the real storage and computing Flags from them would also be possible, but Flags is the data member with Order = 4 and its value is what travels. Making it derived would mean handling deserialization, where constructors and initializers do not run, and would discard any bit that has no matching boolean. Leaving Flags as the stored value avoids both problems and leaves its declaration alone.

Serialization needs some care because the new properties are public and writable. The class is marked DataContract, so only members marked DataMember are part of that contract, and the three properties carry no such mark. The DataContractSerializer will neither write them nor expect them, and a peer running the present class sees the same members in the same order. XmlSerializer works the other way round and picks up public read/write properties by default. I do not know whether anything runs this type through it, so I put XmlIgnore on each property, which keeps the same choice from being written twice there.

For creation I add a constructor that takes the path, the three choices, the root path length, the net type and the server name. Its parameters follow the order of the arguments the worker passes to MELRADEXPathInfo, so the same seven inputs line up in both places. It does not touch ErrorCode or FilePathInfo, which keep their defaults of 0 and null. Three booleans in one signature can be mixed up, but named arguments are available to callers who want them spelled out. Because declaring any constructor removes the implicit parameterless one, I also declare that explicitly; the object initializers in ComServiceItem and in the service tests depend on it.

The request with 0x05 shows the difference well. Today a reader must mask it three times to learn that the server and UNC steps are on and expansion is off. With the properties, SetServerName and SetUNCPath return true and ExpandVariables returns false. Setting SetServerName to false then leaves 0x04, and setting it to false a second time still leaves 0x04. Building a request through the new constructor with expansion and the server step on and UNC off gives 0x03, the same value the three conditional ors produce for those choices.

The less tidy cases should behave as well. If Flags carries a bit the enum does not define, say 0x09, clearing the server step leaves 0x08: the setter removes only what it was told to remove. Setting a step does not clear an existing FilePathInfo either. Flags does not do that today, and a property that is merely another way to write Flags should not have an extra effect. On a received request the properties simply read whatever Flags value arrived, so the skipped initializer makes no difference to them.

The masking goes into two small private helpers, so the test and the set-or-clear logic exist once instead of three times. The comments on the class, on Flags and on the enum should mention the second view, because someone adding a fourth bit needs to know that a property goes with it. I leave the existing callers alone: what they do now stays correct, and they can move to the shorter form separately.

Tests should check the constructor against all eight combinations of the three choices, comparing Flags with the value built by hand. They should also switch each step on and off from a mixed starting value and confirm that the other bits survive, including an undefined one. A last test should serialize a request with the DataContractSerializer and confirm that none of the three property names appears in the output, since that is the promise other processes rely on.

@@ -20,11 +20,35 @@
 namespace JalmeDor
 {
     /// <summary>
-    /// Path-resolution request. The Flags values choose which resolution steps apply.
+    /// Path-resolution request. The Flags values choose which resolution steps apply. Each step can
+    /// also be read and switched on its own through a yes/no property.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class MELRADEXPathRequest
     {
+        /// <summary>
+        /// Empty request with every step off, to be filled by an object initializer.
+        /// </summary>
+        public MELRADEXPathRequest()
+        {
+        }
+
+        /// <summary>
+        /// Complete request with its steps given as yes/no values. ErrorCode and FilePathInfo keep
+        /// their defaults.
+        /// </summary>
+        public MELRADEXPathRequest(string FilePath, bool ExpandVariables, bool SetServerName, int RootPathLength,
+            bool SetUNCPath, int NetType, string ServerName)
+        {
+            this.FilePath = FilePath;
+            this.ExpandVariables = ExpandVariables;
+            this.SetServerName = SetServerName;
+            this.RootPathLength = RootPathLength;
+            this.SetUNCPath = SetUNCPath;
+            this.NetType = NetType;
+            this.ServerName = ServerName;
+        }
+
         [DataMember(Order = 1)]
         public int ErrorCode { get; set; }
 
@@ -37,6 +61,7 @@
         /// <summary>
         /// Defaults to None. The DataContractSerializer skips constructors and initializers, so a
         /// received request holds only the value that was sent.
+        /// ExpandVariables, SetServerName and SetUNCPath read and write single bits of this value.
         /// </summary>
         [DataMember(Order = 4)]
         public MELRADEX_PathParts_Flags Flags { get; set; } = MELRADEX_PathParts_Flags.None;
@@ -50,10 +75,35 @@
         [DataMember(Order = 7)]
         public MELRADEXPathInfo FilePathInfo { get; set; }
 
+        // The step properties below are views of Flags and no data members, so the contract stays as
+        // it is. XmlIgnore keeps the XmlSerializer from writing the same choice twice.
+
+        [XmlIgnore]
+        public bool ExpandVariables
+        {
+            get { return HasStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_Expand); }
+            set { SetStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_Expand, value); }
+        }
+
+        [XmlIgnore]
+        public bool SetServerName
+        {
+            get { return HasStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_SetServer); }
+            set { SetStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_SetServer, value); }
+        }
+
+        [XmlIgnore]
+        public bool SetUNCPath
+        {
+            get { return HasStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_MakeUNC); }
+            set { SetStep(MELRADEX_PathParts_Flags.MELRADEX_PathParts_Flag_MakeUNC, value); }
+        }
+
 
         /// <summary>
         /// Each value is a single bit so they can be combined, for example SetServer with MakeUNC
-        /// gives 0x05.
+        /// gives 0x05. Each bit has a matching yes/no property on the request, so a new bit needs a
+        /// new property too.
         /// </summary>
         [Flags]
         public enum MELRADEX_PathParts_Flags
@@ -62,6 +112,22 @@
             MELRADEX_PathParts_Flag_SetServer = 0x01,
             MELRADEX_PathParts_Flag_Expand = 0x02,
             MELRADEX_PathParts_Flag_MakeUNC = 0x04
+        }
+
+        private bool HasStep(MELRADEX_PathParts_Flags Step)
+        {
+            return (Flags & Step) != 0;
+        }
+
+        /// <summary>
+        /// Switches one step and leaves all other bits of Flags as they are.
+        /// </summary>
+        private void SetStep(MELRADEX_PathParts_Flags Step, bool Enabled)
+        {
+            if (Enabled)
+                Flags |= Step;
+            else
+                Flags &= ~Step;
         }
 
         /// <summary>
